Every behaviour of a mutation works from the first level, so buying further levels can only make the same numbers bigger. A mutation cannot bring in something new at level 3, and for behaviours that are simply on or off the level makes no difference at all.

Let a mutation kind say from which level each of its behaviours works. Below that level the behaviour must have no effect in a run, and the description must tell the player at which level it begins. Kinds that say nothing about it must keep their present values, answers and descriptions.

A mutation's level affects what its behaviours do in one place only: the value formula, which takes the base value and adds the level step times `level - 1`. The constant 1 means every behaviour is assumed to begin at the first level. There is nowhere for a kind to say that one of its behaviours begins later, so a later level can scale what is there but never introduce anything.

For on/off behaviours the gap is wider. `HasBehavior` is just `_behaviors.Contains(behavior)`, so it does not look at the level at all. The beast asks exactly this question across its active mutations, with `Any` over `HasBehavior`. A behaviour that is listed is therefore on for any active mutation that lists it, whatever level was bought.

One could try to fake a late start with the existing lists by choosing a negative base. With base -30 and step 30 the present formula gives -30 at level 1, 0 at level 2 and 30 at level 3. The -30 goes into whatever sums the values, so the first level would be a penalty. `HasBehavior` would still say yes at all three levels. So the data alone cannot express this, and the class needs to know the start level.

The shape that fits is one more parallel list. The constructor already reads behaviours, base values, level steps and floor flags once and keeps them by index, so a list of start levels belongs beside them. I make it a virtual method with a default of 1 for every behaviour, not an abstract one, because an abstract method would force every existing kind to change for a feature it does not use. The default loops over `_behaviors`, which is safe since the constructor assigns that field before it asks for the start levels.

The formula then counts from the start level: base plus step times `level - _startLevels[index]`. I prefer this to keeping `level - 1` and merely hiding the early values. The base value keeps a plain meaning, the value when the behaviour first works, and a designer does not have to work backwards from level 3 to find a base that gives the right number there.

Take a behaviour with base 30 and step 10 that is meant to begin at level 3. Under the present lines its value is 30 at level 1, 40 at level 2 and 50 at level 3, and `HasBehavior` is true throughout. With a start level of 3 the value is 0 at levels 1 and 2, 30 at level 3 and 40 at level 4, and `HasBehavior` turns true at level 3.

A kind that does not override the new method gets the old results. With base 100, step 30 and level 2, both versions compute 100 + 30 * (2 - 1) = 130. Flooring comes after this calculation and is not touched, so a floored value still rounds down in the same way.

Level 0 needs care, because a mutation that is not unlocked has that level. Today `HasBehavior` is true for it, and `GetBehaviorValue` gives base minus one step, 70 in the example above. A plain comparison of the level with the start level would turn these into false and 0 for every kind. I cannot be sure that no caller asks about a locked mutation, so `HasStarted` treats any level below 1 as level 1. With the default start level it is then always true, and both answers stay as they are.

Returning 0 below the start level matches what `GetBehaviorValue` already does for a behaviour the mutation does not have, and totals can keep summing every mutation. It also suits callers that test a total for being above zero, as the enemy code does with `NovaBombDamage`, and the bomb orbiter kind, which turns its count into an int. None of those callers needs to learn about start levels.

The description must not promise an effect that is not there yet. `GetDescValue` would otherwise evaluate the formula at a level below the start, which for the example gives 30 + 10 * (1 - 3) = 10 at level 1, a number that never applies. Instead it shows the value the behaviour will begin with and says when: "30 (from level 3)", with the bracket in the colour already used for level gains. I do this whether or not `showLevelAdd` is set, because a player choosing a mutation needs the warning as much as one buying a level.

Some behaviours have no number to print, and those are the ones where a late start matters most. For them the bracket is available on its own through `GetDescStart`, which a kind can append to its own words. It is empty once the behaviour has started, so a kind can add it unconditionally. `GetDescValue` uses the same method, which keeps the wording in one place.

The `behaviors` property still returns the full list. It describes the kind and not the level, and shortening it would make its indices disagree with the other lists. If some caller uses it to decide what is in force, that caller has to ask `HasBehavior` instead once a kind starts something late; this still has to be checked when the first such kind is written. The comment on the property now says so.

Two duties remain with the kinds. A preview or confirm action that creates objects should ask `HasBehavior` before doing so, since only the kind knows which object belongs to which behaviour. At least one behaviour should start at level 1, or the first level buys nothing. I state both in the comment on the new method, along with the range from 1 to the max level. I do not check the list at run time, as the constructor takes the other lists on trust as well.

A test should use a small kind with two behaviours, one starting at 1 and one at 3, and pin value, `HasBehavior` and description at levels 0 to 4. The boundary between levels 2 and 3 is the important one, including that the value at level 3 is exactly the base. A second kind without the override should show the old results, level 0 included, so the default is proven neutral. A floored late behaviour with a fractional step is worth one more case, because it shows that rounding applies to the value counted from the start level.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Base for the mutations bought in the shop and picked between waves. currentLevel is the level
 /// bought in the shop; a run applies the mutation at that level and never changes it. Each kind
-/// lists its behaviours with matching base, level-step and floor lists: the value of behaviour i is
-/// base[i] + level[i] * (currentLevel - 1), floored where its flag is set.
+/// lists its behaviours with matching base, level-step, floor and start-level lists. Behaviour i has
+/// no effect below startLevel[i]; from there on its value is
+/// base[i] + level[i] * (currentLevel - startLevel[i]), floored where its flag is set. Unless a kind
+/// says otherwise, every behaviour starts at level 1.
 /// </summary>
 public abstract class Mutation
 {
@@ -131,6 +133,7 @@
     private List<float> _baseValues;
     private List<float> _levelValues;
     private List<bool> _isFlooredValues;
+    private List<int> _startLevels;
 
     /// <summary>
     /// Subclasses set id, name, tier and max level in InitMutationProperties, before their own
@@ -144,6 +147,7 @@
         _baseValues = GetBaseValuesStatic();
         _levelValues = GetLevelValuesStatic();
         _isFlooredValues = GetIsFlooredValues();
+        _startLevels = GetStartLevels();
     }
 
     protected abstract void InitMutationProperties();
@@ -166,6 +170,23 @@
     }
 
     /// <summary>
+    /// The level from which each behaviour works; by default all of them work from level 1. A kind
+    /// whose later levels bring something new overrides this with one entry per behaviour, each
+    /// from 1 up to its max level. The base value is then the value at that start level.
+    /// At least one behaviour should start at level 1, or the first level buys nothing. Preview and
+    /// confirm actions that create objects for a late behaviour should ask HasBehavior first.
+    /// </summary>
+    protected virtual List<int> GetStartLevels()
+    {
+        List<int> startLevels = new List<int>();
+        for (int i = 0; i < _behaviors.Count; i++)
+        {
+            startLevels.Add(1);
+        }
+        return startLevels;
+    }
+
+    /// <summary>
     /// The numbers the description shows; by default the behaviour values themselves.
     /// </summary>
     protected virtual List<float> GetBaseValuesDescription()
@@ -243,6 +264,10 @@
         }
     }
 
+    /// <summary>
+    /// Every behaviour the kind lists, including those that start at a later level; HasBehavior
+    /// tells whether one works at the current level.
+    /// </summary>
     public List<BehaviorType> behaviors
     {
         get { return _behaviors; }
@@ -254,21 +279,27 @@
     }
 
     /// <summary>
-    /// 0 for a behaviour this mutation does not have, so beast totals can sum every mutation.
+    /// 0 for a behaviour this mutation does not have, or that starts at a later level, so beast
+    /// totals can sum every mutation.
     /// </summary>
     public float GetBehaviorValue(BehaviorType behavior)
     {
         int index = _behaviors.IndexOf(behavior);
-        if (index < 0)
+        if (index < 0 || !HasStarted(index, currentLevel))
         {
             return 0f;
         }
         return GetValueAtLevel(_baseValues, _levelValues, index, currentLevel);
     }
 
+    /// <summary>
+    /// False also for a behaviour that starts at a later level than the current one. A locked
+    /// mutation answers as it would at its first level.
+    /// </summary>
     public bool HasBehavior(BehaviorType behavior)
     {
-        return _behaviors.Contains(behavior);
+        int index = _behaviors.IndexOf(behavior);
+        return index >= 0 && HasStarted(index, currentLevel);
     }
 
     /// <summary>
@@ -287,13 +318,21 @@
     /// <summary>
     /// The description value at the current level; a locked mutation shows its first level. With
     /// showLevelAdd an unlocked mutation below max level also shows what the next level adds, for
-    /// example "130 (+30)".
+    /// example "130 (+30)". A behaviour that has not started yet shows the value it will start with
+    /// and the level it starts at, for example "30 (from level 3)", whatever showLevelAdd says.
     /// </summary>
     protected string GetDescValue(int index, bool showLevelAdd)
     {
         List<float> baseValues = GetBaseValuesDescription();
         List<float> levelValues = GetLevelValuesDescription();
         int level = Mathf.Max(1, currentLevel);
+
+        if (!HasStarted(index, level))
+        {
+            float startValue = GetValueAtLevel(baseValues, levelValues, index, _startLevels[index]);
+            return FormatValue(startValue) + GetDescStart(index);
+        }
+
         float value = GetValueAtLevel(baseValues, levelValues, index, level);
         string descValue = FormatValue(value);
 
@@ -370,9 +409,36 @@
             fly.transform.localPosition, fly.transform.localRotation, true, true);
     }
 
+    /// <summary>
+    /// " (from level 3)" for a behaviour that has not started at the current level, empty once it
+    /// has. GetDescValue adds it to its value; a kind whose late behaviour has no number to show
+    /// puts it after its own words.
+    /// </summary>
+    protected string GetDescStart(int index)
+    {
+        if (HasStarted(index, currentLevel))
+        {
+            return string.Empty;
+        }
+        return " " + Level_Add_Color_Tag + "(from level " + _startLevels[index] + ")</color>";
+    }
+
+    /// <summary>
+    /// Levels below 1 count as level 1, so a behaviour that starts at level 1 has always started,
+    /// even while the mutation is locked.
+    /// </summary>
+    private bool HasStarted(int index, int level)
+    {
+        return Mathf.Max(1, level) >= _startLevels[index];
+    }
+
+    /// <summary>
+    /// Counts the level steps from the behaviour's start level. Callers check HasStarted first;
+    /// below the start level the result means nothing.
+    /// </summary>
     private float GetValueAtLevel(List<float> baseValues, List<float> levelValues, int index, int level)
     {
-        float value = baseValues[index] + levelValues[index] * (level - 1);
+        float value = baseValues[index] + levelValues[index] * (level - _startLevels[index]);
         if (_isFlooredValues[index])
         {
             value = Mathf.Floor(value);
